A certificate field declares a maximum length for its text, but that is only a number: the field offers no way to bring an answer within it. AI answers can run long, span several lines, or wrap a level in words that do not parse as a number. We want a field to turn any answer into text that suits it: one line, within the limit, not broken mid-word where avoidable. Level fields should yield a plain number from 0 to 5, or nothing if none is present. A non-positive limit means no limit. Existing results and saved certificates must stay unchanged.

Max is a plain settable integer with a default of 60, described as the maximum length of the text in characters. Nothing in the property enforces that, and Istruzione beside it is just what gets asked of the AI. A model treats a length request as a hint, so whoever receives the answer has to apply the limit. The field is the natural owner of that rule, because it holds both the limit and the knowledge of whether it is a level.

The level case is the sharper one. The renderer reads a level with int.TryParse and falls back to 0 when that fails. An answer such as "Livello 4 su 5" therefore counts as 0 today, although the level is plainly there. With the new method the same answer becomes "4", which the renderer can parse. I take the first run of digits, so "4/5" also gives "4", while "9" is brought down to "5". A number too large for an int is above the scale anyway, so a failed parse means the maximum. An answer without digits gives an empty string, so a caller can tell a missing level from a real zero. A dash before the digits is ignored, since in prose it is more likely punctuation than a sign.

For ordinary text I first collapse all whitespace, which removes line breaks and leading blanks. If the result fits, it is returned as it is. Otherwise I look for the last space at or before index Max; including that index matters, because a space right there means the previous word is complete. With Max at 28, "Regina assoluta della pista da ballo" has 36 characters and nothing here shortens it now; the new method gives "Regina assoluta della pista", which has 27. If the only space lies in the first half of the limit, cutting there would throw away too much, so I cut at the limit itself and step back one position if that would split a surrogate pair. Trailing commas, colons and dashes are dropped after a cut.

I considered putting the limit in a setter or appending an ellipsis. A setter has no text to work on, because the field holds only the settings. An ellipsis looks poor on a printed certificate, and callers create one field with a Max of 1, where it would replace the whole text. Uppercasing stays out as well: the renderer already applies Maiuscolo, and doing it here would make the stored text depend on a display choice. A Max of zero or less is read as no limit, because erasing every answer would be the worse surprise.

Compatibility is simple. FontTitolo, ColoreTitolo and the default of Max keep their behaviour, and a constant and methods are not serialized by System.Text.Json, so the saved form does not change. The code that receives the answers still has to call the method; where that belongs, and whether some trimming already happens there, remains to be checked. I add the System and System.Linq imports explicitly, since the new code needs both.

Tests should pin a text exactly at the limit, one character over it, a space exactly at index Max, a single long word, an emoji across the cut, and a Max of 1 and of 0. For levels they should cover "4/5", "9", a huge number, and an answer with no digits.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Regole = Photobooth.Shell.RegCommon;
 
@@ -16,7 +18,9 @@
     public string Etichetta { get; set; } = "";
     /// <summary>Cosa chiedere all'IA per questo campo.</summary>
     public string Istruzione { get; set; } = "";
-    /// <summary>Lunghezza massima del testo, in caratteri.</summary>
+    /// <summary>Il livello più alto di un campo livello; il più basso è 0.</summary>
+    public const int LivelloMassimo = 5;
+    /// <summary>Lunghezza massima del testo, in caratteri: la applica <see cref="Adatta"/>. Da 0 in giù nessun limite.</summary>
     public int Max { get; set; } = 60;
 
     public double X { get; set; }
@@ -55,4 +59,34 @@
 
     [JsonIgnore] public string FontTitolo => string.IsNullOrWhiteSpace(FontEtichetta) ? Font : FontEtichetta;
     [JsonIgnore] public string ColoreTitolo => string.IsNullOrWhiteSpace(ColoreEtichetta) ? Colore : ColoreEtichetta;
+
+    /// <summary>
+    /// La risposta come può stare nel campo: su una riga sola e non più lunga di <see cref="Max"/>,
+    /// tagliata se si può alla fine di una parola. Per il livello resta solo il numero.
+    /// </summary>
+    public string Adatta(string testo)
+    {
+        string riga = string.Join(" ", testo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (IsLivello) return AdattaLivello(riga);
+        if (Max <= 0 || riga.Length <= Max) return riga;
+
+        // Anche lo spazio subito dopo il limite va bene: l'ultima parola è intera.
+        int fine = riga.LastIndexOf(' ', Max);
+        // Una parola lunghissima si spezza, piuttosto che perdere più di metà del testo.
+        if (fine < Max / 2) fine = Max;
+        if (char.IsHighSurrogate(riga[fine - 1])) fine--;
+        return riga[..fine].TrimEnd(' ', ',', ';', ':', '-');
+    }
+
+    /// <summary>Il primo numero della riga, al massimo <see cref="LivelloMassimo"/>; vuoto se non c'è.</summary>
+    private static string AdattaLivello(string riga)
+    {
+        static bool Cifra(char c) => c is >= '0' and <= '9';
+
+        string cifre = string.Concat(riga.SkipWhile(c => !Cifra(c)).TakeWhile(Cifra));
+        if (cifre.Length == 0) return "";
+        // Un numero che non sta in un int è comunque oltre il massimo.
+        int livello = int.TryParse(cifre, out int n) ? Math.Min(n, LivelloMassimo) : LivelloMassimo;
+        return livello.ToString();
+    }
 }
